When someone presses Send Now on the Rep Productivity schedule panel, the report is queried again using whatever dates are in the filter at that moment. If the filter was changed but the grid was not refreshed, the email covers a different range from the rows on screen. Nothing tells the user this. The success message only says how many recipients got the email. After a successful manual send, the status message should say when the emailed range differs from what the grid last loaded. Sends that match the grid, and failed sends, should show the same messages as today.

SendNowAsync reads Filter.FromDate and Filter.ToDate and passes them to reportService.GetRowsAsync. It emails those rows and then sets Schedule.ScheduleStatusMessage to either "Sent just now to N recipient(s)." or the error text. The doc comment admits the gap: the email can differ from the grid if the filter changed without a refresh. The view model keeps no record of which dates the grid was loaded with, so at send time it has nothing to compare against. The user only finds out when a recipient notices the numbers don't match the screen.

The grid's rows come through the QueryAsync override, which the base class calls during its load. That is the one point in this class that knows a grid load happened, so that is where I record what was loaded. I turn QueryAsync into an async method that awaits GetRowsAsync with the same from, to and cancellationToken as before. Only after the rows come back does it store the filter dates and set a flag saying a load has completed. If the query throws, the grid probably keeps its old rows, so the recorded range must stay as it was. Recording only after a successful await handles that.

I record Filter.FromDate and Filter.ToDate, captured before the await, rather than the from and to parameters. SendNowAsync compares filter values, so the stored values should be filter values too. Then, if the base class ever adjusts the dates before calling QueryAsync (extending the end date to end of day, for example), the comparison still compares like with like. I expect the base passes the filter dates through unchanged, because SendNowAsync gives them straight to the same service. Either way this choice doesn't depend on that.

A read-only helper, DiffersFromLoadedRange, returns true only when a load has completed and either date differs from the recorded one. The load flag matters because Send Now could run before the first grid query finishes. In that case there is nothing on screen to contradict, and a warning would be noise. Comparing nullable dates with != handles an open-ended range correctly: null against null counts as equal, and null against a date counts as different.

In SendNowAsync I copy Filter.FromDate and Filter.ToDate into locals once. I use those locals both for the query and for the comparison. Otherwise, if the user edits the filter while the send is running, the warning could be judged against dates the email never used. Filter.DescribeSelectedRange() is still read where it is today, since changing it is outside this task. I split the status message: on failure, the error text or "The report could not be sent." is set exactly as before, and the method returns. On success, the recipient sentence is built as today, and a second sentence is added only when the range differs: "The emailed date range differs from the grid; refresh to see the same rows."

An example. The grid is loaded with From 1 March and To 31 March. The user moves From to 15 March without refreshing and sends to three recipients. Today the message is "Sent just now to 3 recipient(s)." With the change it is that sentence plus the sentence about the range differing. If the filter still reads 1–31 March, the message is exactly today's. A failed send with an error message shows that message unchanged in both cases.

I considered two alternatives. The first is sending the loaded rows instead of querying again, but that changes what gets emailed, and the doc comment describes the re-query as deliberate. The second is asking for confirmation through the dialog service, but this class only passes the dialog service on and never calls it, and I'd rather not guess at its members. A message on the existing status line tells the user what happened without blocking the send, and it uses a property the class already sets.

The class summary and the SendNowAsync doc comment both need updating to describe the new message. The remark about rows being fetched again still holds. None of the members that other code uses change: the constructor signature, Schedule, InitializeAsync and the overrides keep their shapes. QueryAsync still returns the same task type, so the base class and the reports container that calls InitializeAsync and RefreshHistoryIfVisible are unaffected.

Tests should pin down several cases. A send with no prior load gives the plain message. A send after a load with identical dates gives the plain message. Changing only the To date after a load adds the extra sentence. A QueryAsync that throws leaves the previously recorded range in place. A failed send shows the error text with no extra sentence.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Rep productivity report with a schedule panel; the panel's Send Now runs SendNowAsync in this
-/// class.
+/// class. After a successful manual send the status message also says when the emailed date range
+/// differs from the one the grid was last loaded with.
 /// </summary>
 public sealed class RepProductivityViewModel : ReportViewModelBase<RepProductivityRow>
 {
     private readonly IRepProductivityReportService reportService;
     private readonly IReportEmailSenderService reportEmailSenderService;
+
+    // Filter dates in effect when the grid's rows were last fetched successfully. Send Now compares
+    // the filter against these so it can say when the email does not match what the grid shows.
+    private bool hasLoadedRange;
+    private DateTime? loadedFromDate;
+    private DateTime? loadedToDate;
 
     public RepProductivityViewModel(
         IRepProductivityReportService reportService,
@@ -41,12 +48,27 @@
 
     public ReportScheduleViewModel Schedule { get; }
 
+    /// <summary>
+    /// True when a grid load has completed and the given dates differ from the filter dates it used.
+    /// </summary>
+    private bool DiffersFromLoadedRange(DateTime? fromDate, DateTime? toDate)
+        => hasLoadedRange && (fromDate != loadedFromDate || toDate != loadedToDate);
+
     protected override string ReportDisplayName => "Rep Productivity";
 
     protected override string ReportFileNamePrefix => "rep-productivity-report";
 
-    protected override Task<IReadOnlyList<RepProductivityRow>> QueryAsync(DateTime? from, DateTime? to, CancellationToken cancellationToken)
-        => reportService.GetRowsAsync(from, to, cancellationToken);
+    protected override async Task<IReadOnlyList<RepProductivityRow>> QueryAsync(DateTime? from, DateTime? to, CancellationToken cancellationToken)
+    {
+        var filterFrom = Filter.FromDate;
+        var filterTo = Filter.ToDate;
+        var rows = await reportService.GetRowsAsync(from, to, cancellationToken).ConfigureAwait(true);
+
+        loadedFromDate = filterFrom;
+        loadedToDate = filterTo;
+        hasLoadedRange = true;
+        return rows;
+    }
 
     protected override IReadOnlyList<ExportColumn<RepProductivityRow>> BuildExportColumns() => RepProductivityExportColumns.All;
 
@@ -63,12 +85,14 @@
 
     /// <summary>
     /// Rows are fetched again with the filter's current dates instead of reusing the loaded Rows.
-    /// The email can differ from the grid if the filter changed without a refresh. The schedule
-    /// panel calls this only after it has found recipients.
+    /// The email can differ from the grid if the filter changed without a refresh; when it does, the
+    /// success message says so. The schedule panel calls this only after it has found recipients.
     /// </summary>
     private async Task SendNowAsync()
     {
-        var rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate).ConfigureAwait(true);
+        var fromDate = Filter.FromDate;
+        var toDate = Filter.ToDate;
+        var rows = await reportService.GetRowsAsync(fromDate, toDate).ConfigureAwait(true);
         var result = await reportEmailSenderService.SendReportAsync(
             reportType: "RepProductivity",
             reportDisplayName: ReportDisplayName,
@@ -78,8 +102,18 @@
             triggeredBy: "Manual",
             dateRangeDescription: Filter.DescribeSelectedRange()).ConfigureAwait(true);
 
-        Schedule.ScheduleStatusMessage = result.Success
-            ? $"Sent just now to {result.Recipients.Count} recipient(s)."
-            : result.ErrorMessage ?? "The report could not be sent.";
+        if (!result.Success)
+        {
+            Schedule.ScheduleStatusMessage = result.ErrorMessage ?? "The report could not be sent.";
+            return;
+        }
+
+        var message = $"Sent just now to {result.Recipients.Count} recipient(s).";
+        if (DiffersFromLoadedRange(fromDate, toDate))
+        {
+            message += " The emailed date range differs from the grid; refresh to see the same rows.";
+        }
+
+        Schedule.ScheduleStatusMessage = message;
     }
 }
